In associated-card mode, a card that cannot be converted is reported several times for a single user message. The error log and the review history can each get two or three identical entries from one pass, which makes one bad card look like repeated failures. The other cards are also converted more than once.

Building one user message should convert each card at most once, so a failing card leaves exactly one log entry and one review event. The message itself must keep its three card fields, in the same order and padded with empty strings as now.

The duplication comes from how the associated-card branch uses the result of GetCards. GetCards is a lazy iterator, and the branch stores GetCards(user).Take(3) in cardList without materialising it. What cardList holds is therefore a recipe for walking the cards, not a set of values. The branch then calls Any() on it, passes it to AddRange and finally calls Count() on it. Each of those starts the walk again from the first card.

That would only be wasteful if the walk were pure, but it is not. The catch block in GetCards logs the exception and, as its comment says, records an error review event for the user download transition before skipping the card. Every extra walk that reaches a bad card repeats both. The number of repeats depends on where the bad card sits, because Any() stops at the first accepted card while the other two calls go further.

Take a user with two active cards, where the first fails to convert and the second gives the value "A". Today Any() hits the failure and then finds "A", AddRange hits the failure again while copying "A", and Count() hits it a third time to work out the padding. The message correctly gets "A", "" and "", but the failure is logged and recorded three times. With a single walk the three fields are identical and there is one log entry and one review event.

Swap the order, so that "A" comes first and the failing card second, and the present lines behave differently. Any() stops at "A" and never sees the bad card, while AddRange and Count() both do, so it is reported twice. If every card fails, Any() walks them all once, finds nothing, and the branch adds three empty strings with one report per card. The same bad card can thus produce one, two or three entries depending on its neighbours, which makes the review history hard to trust. After the change all of these cases give one.

There is a second reason to want one conversion per card. The summary of GetCards says that with a codec the card is yielded as its CardNumber after ToCardData returns true, so the codec probably writes its result onto the card object it is given. If so, a snippet that is not idempotent could be applied to its own output on the second walk, and the value copied by AddRange could differ from the one Any() saw. I still have to check how the codec treats the card, but converting once removes the question.

The smallest cure is a ToList() after Take(3). It would work, but it leaves GetCards as an iterator with side effects, and the next person to write Any() or Count() on its result brings the fault back. I prefer to have GetCards return a filled List<string>, so that reading the result can never trigger another conversion. The method is private, so its signature can change without touching other classes.

Going eager has one trap. Take(3) currently stops asking for cards once it has three values, so a fourth card is never converted and can never report a failure. A plain list-building loop would walk every active card and start producing reports that do not occur today. GetCards therefore takes the maximum number of values it may return and leaves the loop as soon as the list reaches it. Failed cards do not count towards that limit, just as they do not count towards Take(3) now, so a good card behind a bad one still gets its slot.

The number three then matters in two places, the limit and the padding, and they must agree. I give it a name, CardSlotCount, and use it for both. Since the list can never hold more than that, the padding count is never negative. The separate branch for an empty result also becomes unnecessary: adding an empty list does nothing, and the padding then supplies all three empty strings. The null check goes with it, because GetCards always returns a list.

For the rest of the program nothing changes in shape. ReviewSyncClient calls TryBuildCardRequest and CreateInactiveCard, and both keep their signatures. The card fields keep their order and count, so later parameters keep their index. A few comments need to follow the code: the summary of GetCards calls it a lazy iterator, and the note in the catch block speaks of cards being yielded, neither of which will hold.

A test should build a request for a user in associated-card mode and count the review events as well as inspect the parameters. The useful cases are a failing card before a good one, a failing card after a good one, and only failing cards, each expecting one event per failing card and three card fields. A further case with three good cards followed by a failing one should expect no event at all, which pins the early stop. Whether the lift service can easily be substituted to count events still has to be checked.

@@ -6,7 +6,8 @@
  * names, organisation fields, three card slots, dates, and then, depending on the configured
  * version, a time profile and floors. The order of its Add calls is therefore the message layout.
  * Card values come from GetCards, which uses either a code-snippet codec built from the settings
- * or SerialAsHex.
+ * or SerialAsHex. It converts each card at most once per packet, because a card that fails to
+ * convert is also logged and recorded as a review event.
  */
 using IXLAVO.Integriti.Common.Communication;
 using IXLAVO.Integriti.DbObjects;
@@ -25,6 +26,11 @@
     /// </summary>
     public class SchindlerLiftCardSync
     {
+        /// <summary>
+        /// Number of card parameters in the message, and so the most card values taken per user.
+        /// </summary>
+        private const int CardSlotCount = 3;
+
         private readonly SchindlerLiftIntegrationServiceSettings _schindlerLiftSettings;
         private readonly SchindlerLiftService2 _liftService;
         /// <summary>
@@ -219,18 +225,13 @@
             // otherwise each slot reads its configured badge custom field.
             if (_schindlerLiftSettings.SDLdb_Mode == UserCardSyncMode.UseAssociatedCardData)
             {
-                var cardList = GetCards(user).Take(3);
-                if (cardList == null || !cardList.Any())
-                {
-                    packet.Params.AddRange(Enumerable.Repeat(string.Empty, 3));
-                }
-                else
-                {
-                    packet.Params.AddRange(cardList);
-                    // Pads to exactly three card fields, e.g. one card value gives that value
-                    // followed by two empty strings.
-                    packet.Params.AddRange(Enumerable.Repeat("", 3 - cardList.Count()));
-                }
+                // GetCards reports failing cards as it runs, so it is called once and the same
+                // list supplies both the values and the padding count.
+                var cardList = GetCards(user, CardSlotCount);
+                packet.Params.AddRange(cardList);
+                // Pads to exactly three card fields, e.g. one card value gives that value
+                // followed by two empty strings, and no card value gives three empty strings.
+                packet.Params.AddRange(Enumerable.Repeat(string.Empty, CardSlotCount - cardList.Count));
             }
             else
             {
@@ -387,13 +388,16 @@
         }
 
         /// <summary>
-        /// Lazy iterator over the user's cards whose state is in
-        /// CredentialBase.ActiveCredentialStates, yielding one string per accepted card. With a
-        /// codec, a card is yielded as its CardNumber only after ToCardData returns true; without
-        /// one, SerialAsHex converts it.
-        /// </summary>
-        private IEnumerable<string> GetCards(User user)
-        {
+        /// Walks the user's cards whose state is in CredentialBase.ActiveCredentialStates and
+        /// returns one string per accepted card, stopping once maxCards values are held. With a
+        /// codec, a card is returned as its CardNumber only after ToCardData returns true; without
+        /// one, SerialAsHex converts it. The list is complete on return, so reading it again never
+        /// converts or reports a card a second time.
+        /// </summary>
+        private List<string> GetCards(User user, int maxCards)
+        {
+            var cardValues = new List<string>();
+
             var activeCards = user
                     .Cards
                     .Where(c => CredentialBase.ActiveCredentialStates.Contains(c.State));
@@ -426,7 +430,7 @@
                 catch (Exception ex)
                 {
                     // A failing card is logged, recorded as an error review event for the user
-                    // download transition and skipped, so the remaining cards are still yielded.
+                    // download transition and skipped, so the remaining cards are still read.
                     Log.WriteException(LogLevel.ERROR, ex, string.Concat(
                          $"{nameof(GetCards)}(): User ",
                          user.Name,
@@ -441,8 +445,16 @@
                         string.Format("GetCards(): Card. User: {0}, Card: {1}", user.Name, card.CardNumber));
                     continue;
                 }
-                yield return valueToMap;
-            }
+                cardValues.Add(valueToMap);
+
+                // Cards beyond the last slot are not converted, so they cannot report a failure.
+                if (cardValues.Count >= maxCards)
+                {
+                    break;
+                }
+            }
+
+            return cardValues;
         }
 
         private bool ValidateCard(User user, Card card)
